The tests for the scene helper's ellipse sizes, plane guessing and plane-normal transformations barely exercise orientation. The fixed-radius checks rest on a single pair of points, the sideways rotation in the 3D half-size test gets one case, and plane guessing ends on a direction that is not the resulting normal. The plane-normal test checks -E3 twice, then covers one diagonal normal against truncated numbers at a loose tolerance. Please widen the coverage to swapped points, tilted planes, directions that face the plane and all four diagonal normals, so that a sign or axis mistake fails a test.

These tests look after geometry whose typical faults are a flipped sign, a wrong axis or a missed transformation. A case only helps if such a fault changes its answer. Several of the present cases are too symmetrical for that, so I want inputs where a wrong axis or sign gives a clearly different number.

In the 2D half-size test, the last two cases move from (1,2) to (1,3) and to (1,-3), giving 1 and 5. Each offset has a single non-zero component, so its length is just the absolute value of that component. A sum of absolute components would pass both. I want an offset with both components present and opposite signs: (1,2) to (-2,6) is (-3,4), which must give 5, while a sum gives 7 and a maximum gives 4.

Point order deserves a check of its own. A distance does not care which point comes first, so (3,6) to (1,2) must give the same 4.4721 as the opposite order. That is cheap to state and catches any code that begins to treat the first point specially without taking the square or absolute value afterwards.

The fixed-radius test sets Radius to 3.3 and expects 5.1855 for the offset (2,4). The comment only says that the radius takes part. The number says more: 3.3 squared plus 4 squared is 26.89, whose root is about 5.1856, within the 0.0001 tolerance. So the radius probably stands in for the horizontal part of the offset while the vertical part keeps its own length.

That reading is an inference from one value, so I keep the new radius cases close to it. Swapping the points gives a vertical part of -4 and the same 5.1855. Moving to (2,6) makes the horizontal part 1 instead of 2, and again the answer should be 5.1855. Both horizontal parts are below 3.3, so the cases hold whether the radius replaces the smaller value or acts as a minimum. I leave a horizontal part above 3.3 alone, because the present expectation does not settle it.

In 3D, the interesting case uses the rotation from E2 to E1 with the points (0,1,1) and (0,3,4). The raw offset is about 3.606 long and the expected half size is 2. So the component along z after the transformation is ignored and the rest is measured. However, the offset has no x component at all, which means the test does not show that both in-plane components count under a rotation.

I therefore add (1,2,0) to (4,6,12) under the same rotation. Its offset is (3,4,12), with a raw length of 13 and an in-plane length of 5. This rotation is about the z axis, so it only mixes x and y, and 5 is right whichever direction the helper applies the matrix in.

A rotation about z still cannot show that the transformation is really applied, since dropping z from the raw points gives the same length. Rotating E2 onto E3 fixes that. The offset (3,7,4) then has y turned out of the plane and z turned into it, so the half size is the root of 9 plus 16, which is 5. Ignoring the transformation would give about 7.616. Rotating E3 onto E1 does the same for x with the offset (7,3,4), again giving 5.

For each of these two tilts I also want a pair that differs only along the axis turned out of the plane. The distinct points (1,2,3) and (1,9,3) under the first tilt, and (1,2,3) and (8,2,3) under the second, must both give zero. A zero from separate points is a sharp statement that the depth is discarded rather than merely scaled down.

The 3D fixed-radius test repeats the flat points only. Under the E2 to E3 tilt, the offset (2,9,4) has in-plane parts of size 2 and 4, so with Radius at 3.3 it should reach the same 5.1855. Using y by mistake would give about 9.586. I choose a tilt that leaves x in place on purpose, because whether the radius belongs to the raw or the transformed horizontal axis still has to be checked elsewhere, and this case holds either way.

For plane guessing, the closing case passes the direction (0,1,0) and expects the normal (0,0,1), because its points share only z. The natural counterpart is a direction that does face the plane. Points sharing x = 4 with the direction (1,0,0) should give that normal and D = -4, since 4 - 4 is zero. Points sharing y = -7 with the direction (0,1,0) should give D = 7. In both pairs the other two coordinates differ, so only one axis-aligned plane fits, and I run each pair in both orders.

In the plane-normal test, the check for -E3 is stated twice with identical inputs and tolerance. The second one proves nothing that the first does not, so its space is better used for a new normal. The case after it, for (1,0,1), appends a twist of π/2 and then a rotation of 0.78539 about the opposite axis. Together these are a twist of about 0.785406, against an exact π/4 of about 0.785398, and the truncation is why that check uses 0.0001.

The twists named for E3, E1, -E3 and -E1 are zero, π/2, π and -π/2, which is the angle from E3 to the normal measured about E2. The diagonal fits that rule at π/4. So I can write the expectation exactly, compare at 1e-12, and extend it to (-1,0,1) with -π/4, (1,0,-1) with 3π/4 and (-1,0,-1) with -3π/4. Writing the rule once in a comment also replaces literals that look like copied numbers. The three new quadrants follow from the pattern, so if one fails, the helper's sign handling is the first thing to look at.

I considered shared assertion methods or table-driven rows, but the vectors are not constants that attributes can hold, and the neighbouring code spells out each call with its expected value. I keep that form, so a failing line names its own inputs. Every distinct input checked today stays checked, and the only tolerance that moves becomes tighter.

@@ -44,6 +44,13 @@
             result = Modelling.Scene.Helper.GetEllipseHalfSize(editData, new Vector2(1, 2), new Vector2(1, 3));
             Helper.AssertAreEqual(new Vector2(1), result, 0.0001);
 
+            // Swapping the two points keeps the distance, and the offset (-3,4) mixes the signs.
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editData, new Vector2(3, 6), new Vector2(1, 2));
+            Helper.AssertAreEqual(new Vector2(4.4721), result, 0.0001);
+
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editData, new Vector2(1, 2), new Vector2(-2, 6));
+            Helper.AssertAreEqual(new Vector2(5), result, 0.0001);
+
             result = Modelling.Scene.Helper.GetEllipseHalfSize(editData, new Vector2(1, 2), new Vector2(1, -3));
             Helper.AssertAreEqual(new Vector2(5), result, 0.0001);
         }
@@ -60,6 +67,14 @@
             // from 4.4721 to 5.1855, so the fixed radius takes part in the calculation.
             editData.Radius = 3.3;
             result = Modelling.Scene.Helper.GetEllipseHalfSize(editData, new Vector2(1, 2), new Vector2(3, 6));
+            Helper.AssertAreEqual(new Vector2(5.1855), result, 0.0001);
+
+            // The value is sqrt(3.3² + 4²): the radius stands in for the horizontal offset. Neither
+            // the order of the points nor a shorter horizontal offset changes it.
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editData, new Vector2(3, 6), new Vector2(1, 2));
+            Helper.AssertAreEqual(new Vector2(5.1855), result, 0.0001);
+
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editData, new Vector2(1, 2), new Vector2(2, 6));
             Helper.AssertAreEqual(new Vector2(5.1855), result, 0.0001);
         }
 
@@ -95,6 +110,24 @@
             transformation = MatrixD3.Rotation(Vector3.E2, Vector3.E1, Vector3.Zero);
             result = Modelling.Scene.Helper.GetEllipseHalfSize(editorData, transformation, new Vector3(0, 1, 1), new Vector3(0, 3, 4));
             Helper.AssertAreEqual(new Vector2(2), result, 0.0001);
+
+            // The offset (3,4,12) keeps its in-plane length 5; the 12 along the normal is ignored.
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editorData, transformation, new Vector3(1, 2, 0), new Vector3(4, 6, 12));
+            Helper.AssertAreEqual(new Vector2(5), result, 0.0001);
+
+            // Turning E2 onto E3 moves y out of the plane, so only x and z count.
+            transformation = MatrixD3.Rotation(Vector3.E2, Vector3.E3, Vector3.Zero);
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editorData, transformation, new Vector3(1, 2, 3), new Vector3(4, 9, 7));
+            Helper.AssertAreEqual(new Vector2(5), result, 0.0001);
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editorData, transformation, new Vector3(1, 2, 3), new Vector3(1, 9, 3));
+            Helper.AssertAreEqual(new Vector2(0), result, 0.0001);
+
+            // Turning E3 onto E1 moves x out of the plane, so only y and z count.
+            transformation = MatrixD3.Rotation(Vector3.E3, Vector3.E1, Vector3.Zero);
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editorData, transformation, new Vector3(1, 2, 3), new Vector3(8, 5, 7));
+            Helper.AssertAreEqual(new Vector2(5), result, 0.0001);
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editorData, transformation, new Vector3(1, 2, 3), new Vector3(8, 2, 3));
+            Helper.AssertAreEqual(new Vector2(0), result, 0.0001);
         }
 
         [TestMethod]
@@ -110,6 +143,12 @@
 
             editorData.Radius = 3.3;
             result = Modelling.Scene.Helper.GetEllipseHalfSize(editorData, transformation, new Vector3(1, 2, 0), new Vector3(3, 6, 0));
+            Helper.AssertAreEqual(new Vector2(5.1855), result, 0.0001);
+
+            // In a plane tilted about the x axis the offset (2,9,4) has the in-plane parts 2 and 4,
+            // so the fixed radius leads to the same value as in the flat case.
+            transformation = MatrixD3.Rotation(Vector3.E2, Vector3.E3, Vector3.Zero);
+            result = Modelling.Scene.Helper.GetEllipseHalfSize(editorData, transformation, new Vector3(1, 2, 3), new Vector3(3, 11, 7));
             Helper.AssertAreEqual(new Vector2(5.1855), result, 0.0001);
         }
 
@@ -147,6 +186,33 @@
             Assert.IsNotNull(plane);
             Assert.AreEqual(6, plane.D, 1e-12);
             Helper.AssertAreEqual(new Vector3(0, 0, 1), plane.Normal, 1e-12);
+
+            // In the remaining cases the points share exactly one coordinate and the direction runs
+            // along that axis, so the direction itself is the normal. The order of the points must
+            // not matter.
+            plane = null;
+            Modelling.Scene.Helper.TryGuessPlane(new Vector3(4, 0, 1), new Vector3(4, 5, 9), new Vector3(1, 0, 0), ref plane);
+            Assert.IsNotNull(plane);
+            Assert.AreEqual(-4, plane.D, 1e-12);
+            Helper.AssertAreEqual(new Vector3(1, 0, 0), plane.Normal, 1e-12);
+
+            plane = null;
+            Modelling.Scene.Helper.TryGuessPlane(new Vector3(4, 5, 9), new Vector3(4, 0, 1), new Vector3(1, 0, 0), ref plane);
+            Assert.IsNotNull(plane);
+            Assert.AreEqual(-4, plane.D, 1e-12);
+            Helper.AssertAreEqual(new Vector3(1, 0, 0), plane.Normal, 1e-12);
+
+            plane = null;
+            Modelling.Scene.Helper.TryGuessPlane(new Vector3(0, -7, 1), new Vector3(3, -7, 5), new Vector3(0, 1, 0), ref plane);
+            Assert.IsNotNull(plane);
+            Assert.AreEqual(7, plane.D, 1e-12);
+            Helper.AssertAreEqual(new Vector3(0, 1, 0), plane.Normal, 1e-12);
+
+            plane = null;
+            Modelling.Scene.Helper.TryGuessPlane(new Vector3(3, -7, 5), new Vector3(0, -7, 1), new Vector3(0, 1, 0), ref plane);
+            Assert.IsNotNull(plane);
+            Assert.AreEqual(7, plane.D, 1e-12);
+            Helper.AssertAreEqual(new Vector3(0, 1, 0), plane.Normal, 1e-12);
         }
 
         [TestMethod]
@@ -184,18 +250,31 @@
             actual = Modelling.Scene.Helper.CreateTransformationFromPlaneNormal(Vector3.E3Negated);
             Helper.AssertAreEqual(expected, actual, 1e-12);
 
-            expected = MatrixD3.Rotation(Vector3.E2, Vector3.E3Negated, Vector3.Zero);
-            expected.Append(MatrixD3.Rotation(Vector3.E3Negated, System.Math.PI));
-            actual = Modelling.Scene.Helper.CreateTransformationFromPlaneNormal(Vector3.E3Negated);
-            Helper.AssertAreEqual(expected, actual, 1e-12);
-
-            expected = MatrixD3.Rotation(Vector3.E2, new Vector3(1, 0, 1).Normalized, Vector3.Zero);
-            expected.Append(MatrixD3.Rotation(new Vector3(1, 0, 1).Normalized, System.Math.PI / 2));
-            // This case uses truncated decimal literals for the third rotation, so it compares
-            // with a 0.0001 tolerance instead of 1e-12.
-            expected.Append(MatrixD3.Rotation(new Vector3(-0.707106, 0, -0.707106), 0.78539));
-            actual = Modelling.Scene.Helper.CreateTransformationFromPlaneNormal(new Vector3(1, 0, 1).Normalized);
-            Helper.AssertAreEqual(expected, actual, 0.0001);
+            // For E1, E3 and their negations the twist is the angle from E3 to the normal, measured
+            // about E2. The diagonal normals between these axes follow the same rule.
+            var normal = new Vector3(1, 0, 1).Normalized;
+            expected = MatrixD3.Rotation(Vector3.E2, normal, Vector3.Zero);
+            expected.Append(MatrixD3.Rotation(normal, System.Math.PI / 4));
+            actual = Modelling.Scene.Helper.CreateTransformationFromPlaneNormal(normal);
+            Helper.AssertAreEqual(expected, actual, 1e-12);
+
+            normal = new Vector3(-1, 0, 1).Normalized;
+            expected = MatrixD3.Rotation(Vector3.E2, normal, Vector3.Zero);
+            expected.Append(MatrixD3.Rotation(normal, -System.Math.PI / 4));
+            actual = Modelling.Scene.Helper.CreateTransformationFromPlaneNormal(normal);
+            Helper.AssertAreEqual(expected, actual, 1e-12);
+
+            normal = new Vector3(1, 0, -1).Normalized;
+            expected = MatrixD3.Rotation(Vector3.E2, normal, Vector3.Zero);
+            expected.Append(MatrixD3.Rotation(normal, 3 * System.Math.PI / 4));
+            actual = Modelling.Scene.Helper.CreateTransformationFromPlaneNormal(normal);
+            Helper.AssertAreEqual(expected, actual, 1e-12);
+
+            normal = new Vector3(-1, 0, -1).Normalized;
+            expected = MatrixD3.Rotation(Vector3.E2, normal, Vector3.Zero);
+            expected.Append(MatrixD3.Rotation(normal, -3 * System.Math.PI / 4));
+            actual = Modelling.Scene.Helper.CreateTransformationFromPlaneNormal(normal);
+            Helper.AssertAreEqual(expected, actual, 1e-12);
         }
     }
 }
